A backup task can only take its source folders whole. Scratch files, lock files and temporary folders are copied to the remote machine in the full copy, and creating, renaming or deleting them is queued for it afterwards, which wastes traffic on data nobody restores. Please let a task list name patterns, with * and ?, in an optional SourceExclude value in the Master section of its ini file, separated by [*1sp1*]. Matching files, and matching folders with everything in them, should stay off the remote copy, also when something is renamed into or out of a matching name. Tasks without the value must behave as they do today.

What I need is a way for one task to say which names inside its source folders are not worth mirroring. The only name filter at present is WatcherFileTypes, and that is a narrow thing: it comes from the shared system.ini, and it only decides whether a Changed event counts. The Created, Deleted and Renamed handlers queue whatever they are told about, and DirSearch goes through the files and subfolders of a folder without looking at their names at all.

The filter has to apply to both halves of the job or it is worse than useless. If only the full copy skipped scratch files, the first Created event would bring them back. If only the watchers skipped them, the remote copy would hold stale versions from the full copy that nothing ever updates. So one predicate, IsExcluded, answers the question, and DirSearch and the watcher handlers all ask it.

I read the patterns in the constructor, next to WatcherFileTypes and in the same way: split on the same separator, empty pieces removed, with a failed read leaving an empty array. The difference is the source. This is a per-task choice, so it belongs in the task's own ini, in the Master section. Reusing WatcherFileTypes with some kind of negation is tempting, but it is shared between tasks and existing installations already have values in it, so giving it a second meaning is risky.

Matching works on one path component at a time. A pattern such as "temp" should cover a folder of that name and everything inside it, while "*.tmp" should cover a single file anywhere. IsExcluded therefore splits the path it is given at the separators and reports true as soon as any component matches any pattern. Case is ignored, which is how names behave on the platform this runs on.

The path must be relative to the source root, not the full path. Suppose the root is C:\temp\data and the pattern is "temp". Matching the full path would exclude the whole task. The watcher's e.Name and e.OldName are relative to the watched folder, so they are exactly what I want, and in DirSearch the bare f.Name and d.Name are enough, because an excluded subfolder is never descended into and so nothing below it is ever asked about.

For the wildcard itself I escape the pattern as a regular expression and then turn the escaped star and question mark back into their wildcard forms, anchored at both ends. That way a dot is a literal dot: "*.tmp" matches "a.tmp" but not "a.tmpx" or "atmp". One consequence worth knowing is that "*.*" needs a dot in the name here. The IndexOf test used for Changed events is too loose to borrow, since it accepts a fragment in the middle of a name.

Created and Deleted are simple: if the name is excluded, return before anything is queued. Dropping the delete is right because the remote never received the item. Changed gets the same condition added to its existing IsWatcherType test, so a pattern in SourceExclude wins over an extension listed in WatcherFileTypes.

Renames are where a naive filter does harm. Take a program that saves by writing report.doc.tmp and then renaming it to report.doc, with "*.tmp" excluded. The Renamed handler today queues one string beginning [*rename*]f[*Old*] that holds both paths. If I filtered creates but left that alone, the remote would be told to rename a file it does not have, and the new contents would probably never arrive. Under the new handler the old name is excluded and the new one is not, so it queues [*create*]f with the path of report.doc, and the file is sent whole.

The opposite direction needs the opposite answer. Renaming report.doc to report.doc.tmp means the item has left the mirrored set, so the remote copy under the old name has to go. The present lines queue a rename that would leave report.doc.tmp on the remote side; the new ones queue [*delete*]f with the old full path. When both names are excluded nothing is queued, and when neither is, the two existing rename strings are built exactly as before.

Folders make the first of those cases larger. If an excluded folder is renamed to an ordinary name, the remote has neither the folder nor anything in it, and a rename of the folder raises no separate events for its contents. So QueueTree queues a create for the folder, then for each file, then goes down into each subfolder, skipping names that are themselves excluded. Queuing the folder ahead of its contents matches the order DirSearch uses. It runs on the watcher's thread, which is acceptable because it only lists names and appends strings.

For a folder renamed into an excluded name I use the [*delete*]d tag, which the Deleted handler already has in its vocabulary. Directory.Exists on the new path tells me truthfully that it is a folder, since the folder is still there under that name. It still has to be checked that the remote side removes a folder with contents under that tag; I expect it does, as that is the obvious meaning.

There is one awkward corner in the rename event: the watcher can deliver one with no new name when it loses the second half of the pair. FullPath is then just the watched folder, and treating it as a folder coming back into the set would queue the entire source again. I return early when the old name is excluded and the new one is missing. If the old name is not excluded, that odd event goes where it goes today. IsExcluded treats a null name as not excluded, so it does not throw there.

Nothing changes for existing tasks. With no SourceExclude value the array is empty, IsExcluded returns false on its first test, and every handler and both loops in DirSearch reach the statements they reach now. The server class that constructs a FileBackup with the task name and calls DoWork needs no change either. In DirSearch I put the file check ahead of the log line that says a file is being transferred, so the log does not claim a transfer that never happens, and ahead of the buffering of unreadable files into the cache, since a lock file is a likely thing to exclude.

A test should pin the rename table first: in to in, in to out, out to in and out to out, for a file and for a folder with a nested subfolder, checking the queued strings. Then it should cover a pattern equal to a component of the root's own path, which must exclude nothing by itself, a file deep inside an excluded folder, a name differing only in case, and a task with no value at all, where the queue and the full copy must match today's. Some comments currently promise that every file is copied or every event queued, so I correct those as well.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a set of local source folders to a remote backup machine over TCP and then keeps the
  * remote copy up to date. DoWork connects, clears the remote target, sends an index of the source
- * folders, starts file watchers, copies every existing file and folder through DirSearch, and then
+ * folders, starts file watchers, copies every existing file and folder that the task does not
+ * exclude through DirSearch, and then
  * loops on incremental changes until stopped. Watcher callbacks on other threads add tagged event
  * strings to EvtList under a lock on EvtList. _ProcessIncrFilesData turns each event into a
  * numbered .ql record and queues it on EvtSendList, and _SendIncrFilesData sends that queue in
@@ -105,6 +106,12 @@
     /// </summary>
     string[] WatcherFileTypes = new string[] { };
     /// <summary>
+    /// Name patterns of files and folders this task leaves out, from the optional SourceExclude
+    /// value in the task's ini file, split on "[*1sp1*]". "*" stands for any run of characters and
+    /// "?" for exactly one. It stays empty when there is no value, and then nothing is left out.
+    /// </summary>
+    string[] ExcludePatterns = new string[] { };
+    /// <summary>
     /// Creates the two cache folders and reads the task settings from
     /// &lt;TaskconfigFilePath&gt;&lt;yqname&gt;.ini. For example, yqname "db1" gives the folders
     /// log\db1\ and log\db1incrql.
@@ -143,6 +150,13 @@
             WatcherFileTypes = IniFile.LyIniReadValue("system", "WatcherFileTypes", Application.StartupPath + "\\system.ini").Trim().Split(new string[] { "[*1sp1*]" }, StringSplitOptions.RemoveEmptyEntries);
         }
         catch { }
+        try
+        {
+            // Unlike WatcherFileTypes this belongs to one task, so it is read from the task's own
+            // ini file. A failed read leaves the empty default, which excludes nothing.
+            ExcludePatterns = IniFile.LyIniReadValue("Master", "SourceExclude", PublicServerClass.TaskconfigFilePath + yqname.Trim() + ".ini").Trim().Split(new string[] { "[*1sp1*]" }, StringSplitOptions.RemoveEmptyEntries);//得到ini文件中不备份的文件和目录
+        }
+        catch { }
         EvtList.Clear();
         EvtList_Tmp.Clear();
         EvtListLast = "";
@@ -357,7 +371,8 @@
     ArrayList watchers = new ArrayList();
     /// <summary>
     /// Creates one recursive watcher per non-blank root, covering every file. Create, delete,
-    /// change and rename events all go through checkEvt into EvtList. Passing false stops and
+    /// change and rename events go through checkEvt into EvtList, except that the handlers drop
+    /// events for names matching ExcludePatterns. Passing false stops and
     /// disposes every watcher in the list.
     /// </summary>
     private void File_Watcher(bool true_false, string[] _path_list)
@@ -447,6 +462,10 @@
     /// </summary>
     private void fileWatcher1_Created(object sender, FileSystemEventArgs e)
     {
+        if (IsExcluded(e.Name))
+        {
+            return;
+        }
         if (Directory.Exists(e.FullPath.ToString().Trim()))
         {
             checkEvt("[*create*]d" + e.FullPath.Trim());
@@ -458,6 +477,11 @@
     }
     private void fileWatcher1_Deleted(object sender, FileSystemEventArgs e)
     {
+        // An excluded item was never sent, so there is nothing to delete on the remote side.
+        if (IsExcluded(e.Name))
+        {
+            return;
+        }
         if (Directory.Exists(e.FullPath.ToString().Trim()))
         {
             checkEvt("[*delete*]d" + e.FullPath.Trim());
@@ -470,7 +494,8 @@
     /// <summary>
     /// Only files whose name contains a configured extension after its first character count; "*"
     /// is stripped from each pattern. For example, "*.mdf" becomes ".mdf", which is found at index
-    /// 4 in "data.mdf". A match is queued as a create, so the whole file is sent again.
+    /// 4 in "data.mdf". A match that is not excluded is queued as a create, so the whole file is
+    /// sent again.
     /// </summary>
     private void fileWatcher1_Changed(object sender, FileSystemEventArgs e)
     {
@@ -487,18 +512,47 @@
                 break;
             }
         }
-        if (IsWatcherType)
+        if (IsWatcherType && !IsExcluded(e.Name))
         {
             checkEvt("[*create*]f" + e.FullPath.Trim());
         }
     }
     /// <summary>
     /// The old and new paths are packed into one string as "[*rename*]f[*Old*]old[*New*]new", which
-    /// _ProcessIncrFilesData splits on the markers.
+    /// _ProcessIncrFilesData splits on the markers. A rename that crosses the exclusion border is
+    /// not a rename for the remote side: into an excluded name it is queued as a delete of the old
+    /// path, and out of one as a create of the new path.
     /// </summary>
     private void fileWatcher1_Renamed(object sender, RenamedEventArgs e)
     {
-        if (Directory.Exists(e.FullPath.ToString().Trim()))
+        bool IsDir = Directory.Exists(e.FullPath.ToString().Trim());
+        bool OldOut = IsExcluded(e.OldName);
+        bool NewOut = IsExcluded(e.Name);
+        // A rename can arrive without its new name, and FullPath is then the watched root itself,
+        // which must not be queued as a returning folder.
+        if (OldOut && (NewOut || string.IsNullOrEmpty(e.Name)))
+        {
+            return;
+        }
+        if (NewOut)
+        {
+            checkEvt((IsDir ? "[*delete*]d" : "[*delete*]f") + e.OldFullPath.Trim());
+            return;
+        }
+        if (OldOut)
+        {
+            // The remote side has never seen this item, so its contents must be sent too.
+            if (IsDir)
+            {
+                QueueTree(e.FullPath.Trim());
+            }
+            else
+            {
+                checkEvt("[*create*]f" + e.FullPath.Trim());
+            }
+            return;
+        }
+        if (IsDir)
         {
             checkEvt("[*rename*]d[*Old*]" + e.OldFullPath.Trim() + "[*New*]" + e.FullPath.Trim());
         }
@@ -506,6 +560,66 @@
         {
             checkEvt("[*rename*]f[*Old*]" + e.OldFullPath.Trim() + "[*New*]" + e.FullPath.Trim());
         }
+    }
+    /// <summary>
+    /// Tells whether any component of a path matches one of ExcludePatterns, ignoring case. The
+    /// path must be relative to the source root, so that a folder above the root never counts. For
+    /// example, with the pattern "temp" both "temp" and "a\Temp\x.txt" are excluded.
+    /// </summary>
+    private bool IsExcluded(string relpath)
+    {
+        if (ExcludePatterns.Length == 0 || relpath == null)
+        {
+            return false;
+        }
+        string[] names = relpath.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < ExcludePatterns.Length; i++)
+        {
+            string pattern = ExcludePatterns[i].Trim();
+            if (pattern == "")
+            {
+                continue;
+            }
+            // Everything is literal except "*" and "?", which are turned back into wildcards
+            // after escaping.
+            string expr = "^" + System.Text.RegularExpressions.Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            for (int j = 0; j < names.Length; j++)
+            {
+                if (System.Text.RegularExpressions.Regex.IsMatch(names[j], expr, System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Queues creates for a folder and everything in it that is not excluded, each folder before
+    /// its contents. It serves a folder renamed out of an excluded name, for which the watcher
+    /// reports only the folder itself.
+    /// </summary>
+    private void QueueTree(string p)
+    {
+        checkEvt("[*create*]d" + p);
+        try
+        {
+            DirectoryInfo DInf = new DirectoryInfo(p);
+            foreach (FileInfo f in DInf.GetFiles())
+            {
+                if (!IsExcluded(f.Name))
+                {
+                    checkEvt("[*create*]f" + f.FullName.Trim());
+                }
+            }
+            foreach (DirectoryInfo d in DInf.GetDirectories())
+            {
+                if (!IsExcluded(d.Name))
+                {
+                    QueueTree(d.FullName.Trim());
+                }
+            }
+        }
+        catch (Exception er) { LogProcess.LogProcessWork(yqname, "主机:" + masterip + " " + er.Message + ".."); }
     }
     /// <summary>
     /// An event identical to the one added just before it is dropped, so a burst of events for one
@@ -528,7 +642,8 @@
     }
     /// <summary>
     /// Copies one folder recursively: files first, then each subfolder is created remotely before
-    /// it is descended into. Any exception ends the copy of this folder and is logged.
+    /// it is descended into. Excluded files are skipped, and an excluded subfolder is skipped with
+    /// everything below it. Any exception ends the copy of this folder and is logged.
     /// </summary>
     private void DirSearch(string p, ref TcpClient TcClient, ref NetworkStream Nstream, string RemoteBkPath, ref string _return)
     {
@@ -547,6 +662,11 @@
                 if (!IsBreak)
                 {
                     break;
+                }
+                //不备份的文件，略过
+                if (IsExcluded(f.Name))
+                {
+                    continue;
                 }
                 LogProcess.LogProcessWork(yqname, " 正在传输文件" + f.FullName.Trim());
                 string SourceFilePath = f.FullName.Trim();
@@ -649,6 +769,12 @@
                 if (!IsBreak)
                 {
                     break;
+                }
+
+                //不备份的目录，连同其下内容一并略过
+                if (IsExcluded(d.Name))
+                {
+                    continue;
                 }
 
                 //重建目录
